The channel-model editor tests only ever load a configuration into a freshly built control. Nothing checks that a second load replaces the first. The editor is reused when the user switches between configurations, so path rows or an SNR left over from an earlier load would go unnoticed.

The in-range SNR case also only reads back the SNR. It would still pass if committing the spinner disturbed a path or another setting.

Add coverage so that loading one configuration over another gives back exactly the later one, in both directions. Also require that an accepted SNR entry leaves every other setting as it was loaded.

Today the first test builds a control, calls SetChanModSettings with the two-path configuration from TwoPaths, and compares GetChanModSettings with a fresh copy using Equals. It also checks that the second path is still rayleigh_jakes. That proves the round trip on an empty control. It says nothing about a control that already holds settings.

In the program the editor is very likely loaded again whenever a different configuration is selected. The typical fault there is a path list that is appended to instead of rebuilt. Another is a field that keeps its old value because the new configuration happens not to set it. Neither can show up in a test that loads only once.

I want a second configuration that differs from TwoPaths in ways that would expose leftovers. It should have a different SNR, a different number of paths, and different delay, attenuation and Doppler values. I use a one-path builder with SnrDb 30, because 30 is the value the spinner test already shows to be in range. That way I do not have to guess the spinner's bounds. The path is a rayleigh_jakes path with delay 0.5, attenuation 1 and Doppler 10.

Like TwoPaths, the builder returns a new instance on every call. A read-back is therefore never compared with an object the control might share. I keep Enabled, SnrDbEnabled and PathsEnabled true, as in TwoPaths, so the only differences are ones the control is sure to read.

The new test loads TwoPaths, then OnePath, and reads back. Suppose the control appended rows rather than replacing them. Under the present tests nothing notices. Under the new test the read-back has 3 paths, Assert.Equal(1, back.TxmitPaths.Count) fails, and the message names the count directly.

I keep the Equals comparison after the count as well. A right count with a stale SNR of 25.5, or stale path values, must fail too. The test then loads TwoPaths again and expects 2 paths and equality with TwoPaths. This covers the opposite direction, a longer list after a shorter one, which fails differently if rows are reused but never added.

TxmitPaths is already indexed and cast in the first test, so it is a list type and Count is available. Probably it is an ArrayList. No new imports are needed.

The second gap is in the spinner test. After typing "30" and moving the focus to the button, it asserts only that SnrDb is 30.0. Suppose the commit path rebuilt the model from the form in a way that dropped the Doppler of the second path, or reset PathsEnabled. The assertion would still hold.

I keep the SnrDb assertion, because it gives the clearest message when the value is not stored. I add a comparison against TwoPaths with its SnrDb set to 30. Expected and actual then differ only in the field the user changed.

This mirrors the 99 case just above it, which already demands that the whole configuration equals the loaded one. For an input of "99", the behaviour and the check stay exactly as they are. For "30", the present lines accept any configuration whose SNR is 30. The new lines accept only the loaded two-path configuration with its SNR set to 30.

I considered folding the reload scenario into the first test, after its existing assertions. A separate fact keeps the plain round trip readable, and a failure names which scenario broke. I also considered checking the reload through the shown form. Set and Get need no form in the first test, so a plain control is enough here too.

The comment on the spinner test and the file header both describe what the tests demand. I update the header to mention three tests and the new reload check. I update the spinner comment to say that an in-range entry must leave everything else untouched, so neither comment becomes false. Nothing else in the file changes. TypeSnr and TwoPaths keep their names and behaviour, and no existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
- * Checks the channel-model editor in two ways. The first test puts a two-path configuration in
+ * Checks the channel-model editor in three ways. The first test puts a two-path configuration in
  * with SetChanModSettings, reads it back with GetChanModSettings and compares the result with
- * Equals against a fresh copy. The second test hosts the control in a shown form and types into
- * its private SNR spinner through the spinner's inner text box. The value is committed only when
- * the focus moves to another control. An out-of-range entry must leave the whole configuration
- * unchanged, and an in-range entry must be stored.
+ * Equals against a fresh copy. The second test loads a one-path configuration over the two-path
+ * one and back again, so a later load must replace every path and value of an earlier one. The
+ * third test hosts the control in a shown form and types into its private SNR spinner through the
+ * spinner's inner text box. The value is committed only when the focus moves to another control.
+ * An out-of-range entry must leave the whole configuration unchanged, and an in-range entry must
+ * be stored without touching any other setting.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +32,22 @@
             cm.PathsEnabled = true;
             cm.TxmitPaths.Add(new TChModPathParams { Type = tCmType.constant_delay, Delay = 1.5, Attenuation = 3 });
             cm.TxmitPaths.Add(new TChModPathParams { Type = tCmType.rayleigh_jakes, Delay = 2.25, Attenuation = 6, Doppler = 50 });
+            return cm;
+        }
+
+        /// <summary>
+        /// A second configuration that differs from TwoPaths in the SNR and in the number and values
+        /// of its paths, so loading one over the other shows whether anything of the earlier load
+        /// survives. The SNR of 30 is one the spinner accepts.
+        /// </summary>
+        static TChanModParams OnePath()
+        {
+            TChanModParams cm = new TChanModParams();
+            cm.Enabled = true;
+            cm.SnrDbEnabled = true;
+            cm.SnrDb = 30;
+            cm.PathsEnabled = true;
+            cm.TxmitPaths.Add(new TChModPathParams { Type = tCmType.rayleigh_jakes, Delay = 0.5, Attenuation = 1, Doppler = 10 });
             return cm;
         }
 
@@ -60,6 +78,25 @@
         }
 
         [Fact]
+        public void ALaterSetReplacesTheEarlierOne()
+        {
+            using (ChModControl ctl = new ChModControl())
+            {
+                ctl.SetChanModSettings(TwoPaths());
+                ctl.SetChanModSettings(OnePath());
+                TChanModParams back = ctl.GetChanModSettings();
+                Assert.Equal(1, back.TxmitPaths.Count);
+                Assert.True(back.Equals(OnePath()));
+
+                // loading the longer list again must bring back both paths and the first SNR
+                ctl.SetChanModSettings(TwoPaths());
+                back = ctl.GetChanModSettings();
+                Assert.Equal(2, back.TxmitPaths.Count);
+                Assert.True(back.Equals(TwoPaths()));
+            }
+        }
+
+        [Fact]
         public void SnrOutsideTheSpinnerRangeIsRejected()
         {
             using (Form form = new Form())
@@ -73,12 +110,16 @@
                 ctl.SetChanModSettings(TwoPaths());
 
                 // 99 is outside the spinner's range, so every setting must still equal the one
-                // loaded. The in-range 30 is then accepted and read back as the SNR.
+                // loaded. The in-range 30 is then accepted and read back as the SNR, and every
+                // other setting must still equal the one loaded.
                 TypeSnr(form, ctl, other, "99");
                 Assert.True(ctl.GetChanModSettings().Equals(TwoPaths()));
 
                 TypeSnr(form, ctl, other, "30");
                 Assert.Equal(30.0, ctl.GetChanModSettings().SnrDb);
+                TChanModParams expected = TwoPaths();
+                expected.SnrDb = 30;
+                Assert.True(ctl.GetChanModSettings().Equals(expected));
             }
         }
     }
